The transition tests leave several behaviours unchecked. TransitionToLast is only ever called on a state with no links, so it is never seen to move. A move that fails is never checked for leaving the step-back history alone. The history is never walked all the way back without a cap. TransitionRandom is never given a set with no linked state, or a set with more than one. The Current helper also quietly assumes that Update runs exactly one node. Each of these should be pinned down, so that a regression in the machine's transition rules shows up as a failing test.

The tests build a four-state machine, A to D. Each state is a DelegateNode that appends its own name to a shared invoked list. The Current helper calls Update and reads the last entry of that list. Its comment says this works because Update runs exactly the current state's node. Nothing checks that, though. If Update ran the current node and then another one, or ran no node at all, the helper would return a stale or wrong name without complaint. A test of the transition rules is only as sound as the helper it reads through, so I want the helper itself to fail when that assumption breaks.

The fix for the helper is small. It records invoked.Count before calling Update and asserts that the count grew by exactly one afterwards. Take a machine sitting at B whose Update, through some regression, also ran A's node. The present helper returns "A", the last name added, and the assertion that follows may fail with a confusing message, or pass by accident. With the count check, the helper itself fails with "expected n+1, got n+2". The comment changes from "this works because" to "Update must", because it now states a checked rule. I measure the count around Update only, so any node that a transition call might invoke does not disturb it.

The first real gap is TransitionToLast. In the existing sequence it is called only at C, and the comment there says that C has no transitions, so the call cannot move. That tells me the call picks among the current state's links. The same test shows TransitionIncrement landing on the first of B's two links, C. The natural counterpart is that TransitionToLast lands on the last of them, D. I add a test with a small chain: A links to B, B links to C and then D, and D links back to A. From A, which has a single link, TransitionToLast must go to B. From B it must go to D, not C. After a plain TransitionTo("A") along the D-to-A link, two increments must reach B and then C.

I keep the increments to states whose link lists make the answer plain. Increment from D is left out on purpose. I could read its rule as "first link" or as "next index along", and the existing comment does not settle which. An assertion there would pin down a guess rather than the intended behaviour. From A, with one link, and from B, whose first link is C, both readings agree.

The second gap is history after a move that does not happen. The third existing test shows that TransitionTo with an unlinked or unknown name leaves the machine where it is. It does not show that such a call leaves nothing behind in the history. If a failed call recorded the current state as its "previous" state, a later TransitionDecrement would step back to the wrong place. I add a test that runs in both UseStack modes, in the same way as the first test.

That test first tries two failed moves from A: C, which is not linked, and E, which does not exist. It then steps back and requires the machine to still be at A, since there is no history. Next it moves to B, tries the unlinked D, and steps back. The step back must land on A.

That second half is where the non-stack mode earns its place. With UseStack off only one step back is kept. If the failed move to D overwrote that single slot with B, the step back would stay at B. So the values differ sharply between a correct and a broken machine: A against B.

The third gap is the uncapped stack. The first test steps back twice with UseStack on, from C to B to A, so the default history holds at least two entries. The cap test sets MaxStackSize to 2 and shows that A is dropped. Nothing walks three entries back with no cap set. I add a test that links everything, moves B, C, D, and then steps back three times, expecting C, B, A in turn. A fourth step back must leave the machine at A, mirroring the "history is empty" check in the cap test. I assume the default cap is at least three, which is probably so given that MaxStackSize is treated as an opt-in limit. Placed directly after the cap test, the pair reads as "with a cap of 2, A is lost; without one, A comes back".

The last gap is TransitionRandom. Today it is called once with a single linked choice, where the comment rightly notes that the pick is certain. That tells us nothing about how it treats choices that are unlinked or unknown. The new test links A to B and to C. It then offers { "D" } and { "D", "E" }, where D is not linked from A and E does not exist, and requires the machine to stay at A. That holds whether the method filters the choices first or picks one and then fails the move. Then it offers { "B", "C" }, both linked, and asserts that the current state is one of those two, using Assert.Contains from xUnit. I deliberately do not assert which of the two it picks, since the outcome is random. The membership check still catches a move to an unlisted state, or no move at all.

I also considered folding these checks into the existing long sequence in the first test. That test already threads one machine through many calls in both modes. Each extra step there would make a failure harder to attribute, and inserting a TransitionToLast from B would change the state that every later assertion depends on. Separate facts, each with its own fresh machine from Machine(), keep failures local. Since xUnit gives each test a new instance, each new fact also starts with an empty invoked list.

The file header describes what the tests check, so it grows by a sentence or two. It says that TransitionToLast takes the last link, that a move which does not happen leaves the history as it is, and that a random pick lands only on linked states among the offered names. The rest of the header stays true. No existing assertion is removed or loosened. The only change to existing code is the stricter Current helper, which every test now goes through.

@@ -2,7 +2,10 @@
  * Checks the transition calls of a four-state machine, including stepping back through history.
  * The state nodes share the invoked list. Current calls Update and reads the last name added to
  * that list. A move counts only when the two states are linked. With UseStack off, only one step
- * back is kept. MaxStackSize limits the history to its newest entries.
+ * back is kept. MaxStackSize limits the history to its newest entries. TransitionToLast takes the
+ * last of the current state's links, as TransitionIncrement takes the first. A move that does not
+ * happen leaves the history as it is, and a random pick lands only on a linked state among the
+ * names it is offered.
  */
 using System.Collections.Generic;
 using AI.FiniteStateMachine;
@@ -35,9 +38,11 @@
         /// </summary>
         string Current(FSMStructure<object> machine)
         {
-            // This works because Update runs exactly the current state's node, and that node
-            // appends its name last.
+            // Update must run exactly the current state's node, and that node appends its name
+            // last. The count check makes a second node run, or none, fail here.
+            int before = invoked.Count;
             machine.Update();
+            Assert.Equal(before + 1, invoked.Count);
             return invoked[invoked.Count - 1];
         }
 
@@ -82,6 +87,55 @@
         }
 
         [Fact]
+        public void LastAndIncrementPickOppositeEndsOfTheLinks()
+        {
+            FSMStructure<object> machine = Machine();
+            machine.AddTransition("A", "B");
+            machine.AddTransition("B", "C");
+            machine.AddTransition("B", "D");
+            machine.AddTransition("D", "A");
+
+            // A has a single link, so its first and last links are the same state.
+            machine.TransitionToLast();
+            Assert.Equal("B", Current(machine));
+            // B links to C first and D last, so this call goes to D.
+            machine.TransitionToLast();
+            Assert.Equal("D", Current(machine));
+            // D links back to A. From there the increment takes A's only link, then B's first.
+            machine.TransitionTo("A");
+            Assert.Equal("A", Current(machine));
+            machine.TransitionIncrement();
+            Assert.Equal("B", Current(machine));
+            machine.TransitionIncrement();
+            Assert.Equal("C", Current(machine));
+        }
+
+        [Fact]
+        public void AMoveThatFailsLeavesTheHistoryAsItIs()
+        {
+            foreach (bool useStack in new[] { true, false })
+            {
+                FSMStructure<object> machine = Machine();
+                machine.UseStack = useStack;
+                machine.AddTransition("A", "B");
+                machine.AddTransition("B", "C");
+
+                // A has no link to C and there is no E, so neither call moves the machine or
+                // leaves anything to step back to.
+                machine.TransitionTo("C");
+                machine.TransitionTo("E");
+                machine.TransitionDecrement();
+                Assert.Equal("A", Current(machine));
+
+                machine.TransitionTo("B");
+                // B has no link to D. The step back must still return to A, not stay at B.
+                machine.TransitionTo("D");
+                machine.TransitionDecrement();
+                Assert.Equal("A", Current(machine));
+            }
+        }
+
+        [Fact]
         public void TheStackKeepsOnlyTheNewestStates()
         {
             FSMStructure<object> machine = Machine();
@@ -105,6 +159,29 @@
         }
 
         [Fact]
+        public void WithoutACapTheStackStepsBackToTheStart()
+        {
+            FSMStructure<object> machine = Machine();
+            machine.UseStack = true;
+            // No MaxStackSize is set. The history keeps A, B and C, and each step back takes the
+            // newest of them.
+            machine.LinkAllTransitions();
+            foreach (string name in new[] { "B", "C", "D" })
+            {
+                machine.TransitionTo(name);
+            }
+
+            foreach (string expected in new[] { "C", "B", "A" })
+            {
+                machine.TransitionDecrement();
+                Assert.Equal(expected, Current(machine));
+            }
+            // The history is empty now, so this step leaves the machine at A.
+            machine.TransitionDecrement();
+            Assert.Equal("A", Current(machine));
+        }
+
+        [Fact]
         public void AnUnlinkedOrUnknownStateIsNotReached()
         {
             FSMStructure<object> machine = Machine();
@@ -127,5 +204,22 @@
             Assert.True(none == null);
             Assert.False(none != null);
         }
+
+        [Fact]
+        public void ARandomPickOnlyLandsOnLinkedStates()
+        {
+            FSMStructure<object> machine = Machine();
+            machine.AddTransition("A", "B");
+            machine.AddTransition("A", "C");
+
+            // D is not linked from A and there is no state named E, so the machine stays at A.
+            machine.TransitionRandom(new[] { "D" });
+            machine.TransitionRandom(new[] { "D", "E" });
+            Assert.Equal("A", Current(machine));
+
+            // Both choices are linked, so either may be taken, but nothing else.
+            machine.TransitionRandom(new[] { "B", "C" });
+            Assert.Contains(Current(machine), new[] { "B", "C" });
+        }
     }
 }
